The hard rainforest challenge fills its board with tiles whose starting ages are each drawn separately. An unlucky opening can therefore give every tile of one type the same age, so a small group such as the Jaguars may run out together, while another attempt gets them nicely spaced. That makes the difficulty swing on luck the player cannot see. Each type's starting tiles should be spread as evenly as possible over the ages already in use, with some randomness kept between attempts. The tile mix, random placement and Vulture ability use should stay as they are.

The setup routine walks through `newTiles`, picks a random empty square for each entry, puts a fresh `PuzzleTile` there and then ages it. The age comes from `puzzle.Random.NextInt(0, 4)`, called once per tile in the header of the inner loop, and each step calls `tile.AdvanceDeathTimer(false)`. The upper bound is probably exclusive, as is usual for such a method, which gives ages 0, 1, 2 and 3. I still have to check that, but nothing in the plan breaks if it turns out otherwise.

The comment beside that draw says the point is that the starting tiles do not all share one timer. Over the whole board this works, because so many draws hardly ever agree. Within one type it is only a hope. No draw knows what the previous tile of the same type received, so a group of three can easily land on one age. With four equally likely ages, three tiles all match one time in sixteen, and all three differ only three times in eight. For a scarce predator that is a big difference between two openings that look the same.

A worked case makes it concrete. Suppose three Jaguars are placed and the draws come out as 3, 3 and 3. Under the present lines each gets three advances of its death timer and they all stand equally close to the end. Under the new rule only the first Jaguar draws. It gets 3, the next gets 0 and the last gets 1, so they expire at different points unless play changes that. If the first draw is 2, the three ages are 2, 3 and 0.

So I want ages dealt in rotation per type: a random first age, then the next one up, wrapping to 0 after the oldest. This gives the evenest split any count allows. The 16 Fruit tiles get exactly four of each age and the 24 grass tiles exactly six of each. A count that four does not divide leaves some ages with one tile more than others, never two. Because the first age is uniform and the rest are fixed shifts of it, any single tile is still equally likely to have any age. The average opening is no older or younger than before, and only the clumping goes away.

There is a simpler route: one counter running across the whole array, since equal types sit next to each other there. It would spread each group too, but it ties the types together. The age of the first grass tile would follow from the age of the very first tile on the board, so there would be only four age patterns in all. It would also depend silently on the array staying grouped. A separate rotation for each type avoids both, and a small `Dictionary` from `PuzzleTileType` to the next age is enough to hold it.

I also consider shuffling the four ages for each type and dealing from the shuffled set. For a group of three it gives nothing extra, since leaving out one age at random is what the rotation already does, and the squares are random anyway. For a group of two the rotation only yields neighbouring ages, counting 3 and 0 as neighbours, so a pair at 0 and 2 no longer occurs. They still differ, which is what matters here, and I accept that for the shorter code.

The dictionary is a local of `OnInitialize`, created before the loop. A static one would carry the rotation from one attempt into the next, and the first age would stop being a fresh draw. The helper `NextChallenge1StartingAge` draws when a type is missing from the dictionary, stores the following age and returns the current one. Should `NextInt` ever return 4, the stored value wraps to 1, so later tiles stay in range. The number of ages becomes the constant `Challenge1StartingAgeCount`, because the draw and the wrap must agree on it. Both names carry the mission's name since `Rainforest` is a partial class and its other parts share the same scope.

One consequence deserves attention. The routine now asks the generator for an age once per type and not once per tile, so the same seed leads to a different board than today. I keep the order within a tile, with the square chosen first and the age afterwards, but that does not preserve old layouts. If a seed is stored anywhere and replayed to rebuild a board, that has to be checked. A saved game probably keeps the tiles themselves.

For callers nothing moves. `MissionTypes.Rainforest.Challenge1` is listed among the missions in the ecosystem definitions, and it keeps its name and type. The constant and the helper are private. The descriptive comments need care, though: the header says each tile is aged by a random number of turns, and the note beside the loop explains a draw per tile. Both would be wrong afterwards, so they have to describe the rotation.

A test should run `OnInitialize` on a board and count death-timer advances per type. For every type, the most common and least common of the four ages should differ by at most one in count, and three Jaguars should have three different ages. A generator fixed to return 2 should give them 2, 3 and 0, where the present code gives 2 to all of them. Running the setup twice with different first draws should give different starting ages, which guards against state leaking between attempts.

@@ -1,10 +1,11 @@
 /*
  * Defines a hard rainforest challenge mission as one static MissionType value holding its tile
  * set, score thresholds, base-food settings, a board setup routine and a food-web builder.
- * OnInitialize places a fixed mix of tiles at random empty squares, ages each one by a random
- * number of turns, then adds one vulture ability use. BuildFoodweb picks the sprite, label
- * rotation and label offset from isPortrait.
+ * OnInitialize places a fixed mix of tiles at random empty squares, spreads the starting ages
+ * evenly within each tile type, then adds one vulture ability use. BuildFoodweb picks the
+ * sprite, label rotation and label offset from isPortrait.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Impeller;
 
@@ -15,9 +16,17 @@
 		public static partial class Rainforest {
 			
 			/// <summary>
+			/// Number of different ages a starting tile of Challenge1 can have. Ages run from 0 up to
+			/// one less than this, counted in death timer steps.
+			/// </summary>
+			private const int Challenge1StartingAgeCount = 4;
+			
+			/// <summary>
 			/// ScoreProgression has four chunks at 1600, 3200, 4800 and 6400, and only the last
 			/// uses the round-complete text. BaseFoodQuantity 24 matches the 24 grass tiles placed
-			/// below.
+			/// below. The starting tiles of each type are spread over the possible ages as evenly as
+			/// their count allows, so a small group such as the Jaguars never starts with all its
+			/// death timers in step.
 			/// </summary>
 			public static readonly MissionType Challenge1 = new MissionType() {
 				Name = L._("Challenge #1"),
@@ -54,15 +63,19 @@
 						.Concat(Enumerable.Repeat(PuzzleTileTypes.Fruit, 16))
 						.Concat(Enumerable.Repeat(PuzzleTileTypes.RainforestGrass, 24))
 						.ToArray();
+					// Holds the age that the next tile of each type will get. It is local, so every
+					// new attempt starts its rotations from fresh random ages.
+					var nextAges = new Dictionary<PuzzleTileType, int>();
 					foreach (var newTile in newTiles) {
 						// EmptyLocations is read again on every pass, after the previous SetTile.
 						var openLocation = puzzle.Random.Choice(puzzle.EmptyLocations);
 						var tile = new PuzzleTile(newTile);
 						puzzle.SetTile(openLocation, tile);
-						// NextInt(0, 4) sets how many times the new tile's death timer advances.
-						// For example, a draw of 2 ages it two steps, so the starting tiles do not
-						// all share one timer.
-						for (int advanceTurnsCount = puzzle.Random.NextInt(0, 4), x = 0; x < advanceTurnsCount; ++x) {
+						// The starting age sets how many times the new tile's death timer advances.
+						// For example, an age of 2 advances it two steps. Ages rotate within each
+						// type, so tiles of one type do not bunch up on a single timer.
+						int startingAge = NextChallenge1StartingAge(puzzle, nextAges, newTile);
+						for (int x = 0; x < startingAge; ++x) {
 							tile.AdvanceDeathTimer(false);
 						}
 					}
@@ -89,6 +102,25 @@
 				),
 			};
 			
+			/// <summary>
+			/// Deals out the starting ages of one tile type in rotation. The first tile of a type
+			/// draws its age at random, and each later one takes the next age up, going back to 0
+			/// after the oldest. For example, three Jaguars whose first draw is 2 get the ages 2, 3
+			/// and 0.
+			/// </summary>
+			private static int NextChallenge1StartingAge(
+				IPuzzle puzzle,
+				Dictionary<PuzzleTileType, int> nextAges,
+				PuzzleTileType tileType
+			) {
+				int age;
+				if (!nextAges.TryGetValue(tileType, out age)) {
+					age = puzzle.Random.NextInt(0, Challenge1StartingAgeCount);
+				}
+				nextAges[tileType] = (age + 1) % Challenge1StartingAgeCount;
+				return age;
+			}
+			
 		}
 		
 	}
